When the language changes while the character selection popup is open, the item texts are relocalized and the list is laid out again, but the scroll position stays where it was. The selected character can end up partly or fully out of view. After a language change, the list should scroll back to the currently selected character.

Today, Show computes the selected item's offset from its anchored position, the layout padding, the content height and the size of the last item. It then sets verticalNormalizedPosition once. When the language changes, Refresh re-renders every item and starts RefreshLayoutAsync. That coroutine disables the VerticalLayoutGroup, waits for the end of the frame and re-enables it, so item heights change with the new text. Nothing recomputes the scroll position afterwards. The normalized value that was correct for the old layout now points at a different part of the content.

For example, with the sizes in the existing comment (top padding 10, item y -210, content 1000, vertical padding 20, last item 100), Show scrolls to 1 + (-200/880) ≈ 0.77. Suppose longer translations push the item to y -260 and the content to 1100. The right value is then 1 + (-250/980) ≈ 0.745, but the popup stays at 0.77. With more text growth the gap widens.

I'll move the calculation from Show into a small private method that scrolls to a given item. Show calls it exactly as before, so the first display gives the same value. RefreshLayoutAsync calls the same method once the rebuilt layout is in place. I prefer this to copying the formula into the coroutine, because the formula and its explanatory comment should live in one place.

Timing matters. Re-enabling the layout group only marks it dirty. The actual rebuild happens during the next canvas update, so reading anchoredPosition right away would still give the old values. A second WaitForEndOfFrame after re-enabling guarantees one rendered frame with the new layout before the positions are read.

The target is whichever toggle is on at that moment, not the character passed to Show. The player may have picked a different one meanwhile, and the popup should keep their current choice in view. If no toggle is on, for example after SetAllTogglesOff without a later selection, the coroutine skips scrolling. If the popup is hidden during the wait, the coroutine stops with the object, which is fine.

A test should open the popup, change the language, and check after two frames that verticalNormalizedPosition matches the formula for the toggled item.

@@ -95,12 +95,7 @@
             }
         }
 
-        // Selected item's offset from the top of the scroll range, as a negative fraction: top
-        // padding 10, item y -210, content 1000, vertical padding 20, last item 100 gives -200/880
-        // ≈ -0.23.
-        var normalisedValue = (ui.VerticalLayout.padding.top + characterSelectedItemUI.ui.Item.rectTransform.anchoredPosition.y) / (ui.ScrollRect.content.sizeDelta.y - ui.VerticalLayout.padding.vertical - ui.CharacterItems.Last().ui.Item.rectTransform.sizeDelta.y);
-        // 1 is the top, so this scrolls down to the item: 0.77 in the example.
-        ui.ScrollRect.verticalNormalizedPosition = 1f + normalisedValue;
+        ScrollToItem(characterSelectedItemUI);
 
         // Cancel and Validate write into this object, so they must follow Show.
         _currentUserInteraction = new YieldUserInteraction();
@@ -136,6 +131,25 @@
         ui.VerticalLayout.enabled = false;
         yield return new WaitForEndOfFrame();
         ui.VerticalLayout.enabled = true;
+
+        // Item positions only update once the layout has rebuilt, so wait another frame before
+        // scrolling back to the current selection.
+        yield return new WaitForEndOfFrame();
+        var selectedItem = ui.CharacterItems.Find(ci => ci.ui.Toggle.isOn);
+        if (selectedItem != null)
+        {
+            ScrollToItem(selectedItem);
+        }
+    }
+
+    private void ScrollToItem(CharacterItemUI item)
+    {
+        // Item's offset from the top of the scroll range, as a negative fraction: top
+        // padding 10, item y -210, content 1000, vertical padding 20, last item 100 gives -200/880
+        // ≈ -0.23.
+        var normalisedValue = (ui.VerticalLayout.padding.top + item.ui.Item.rectTransform.anchoredPosition.y) / (ui.ScrollRect.content.sizeDelta.y - ui.VerticalLayout.padding.vertical - ui.CharacterItems.Last().ui.Item.rectTransform.sizeDelta.y);
+        // 1 is the top, so this scrolls down to the item: 0.77 in the example.
+        ui.ScrollRect.verticalNormalizedPosition = 1f + normalisedValue;
     }
 
 
